Looking up a module association by name for a session runs the security filter over every association in the data source just to return one of them, even when no association has that name. The session and user list queries also go to the security service when the module and object type filters have matched nothing. These are frequent read paths, so the security work should be proportional to what can actually be returned. Results must stay the same, including when several associations share a name. The security service no longer being consulted when nothing matches is acceptable.

The expensive habit here is in the session version of FromName. It calls GetModuleAssociations(session, ModuleType.Unknown) and then runs Find(name) on what comes back. That overload fetches the list for the session's data source and passes all of it to UserSecurityService.ExtractSecureCollection before anything looks at the name. The caller wants at most one object, yet the security service has to decide about every association in the data source first.

I cannot tell from these lines how costly ExtractSecureCollection is per item, but it takes a list and has to determine which members the session may see, so its work probably grows with the list. The name search is the cheap half, and it runs last. Turning the order around is the natural improvement: find the name first, then ask about security only for what was found.

Take a data source with 500 associations and a session looking for "Invoices", which exists once and is allowed. Today 500 associations go through ExtractSecureCollection and Find then picks one out of the survivors. With the new order, Find runs on the unsecured list, one association goes through ExtractSecureCollection, and that same association is returned. If the name is "Nothing" and no association carries it, today's code still secures all 500 before answering null. The new code answers null with no security call at all.

The obvious trap is duplicate names. Nothing in these lines says names are unique within a data source. Suppose two associations are called "Orders", the session may not see the first, and it may see the second. Today the first is gone by the time Find runs, so the second is returned. A naive "find one, check it, return null if denied" would lose it, and that would be a changed result rather than a faster one.

So the lookup has to carry on after a denial. In the "Orders" case the first match is checked and refused, a list without that object is built, Find runs again and yields the second, which is checked and returned. If both are refused, the third Find gives null and so does the method. Each round drops the refused object by reference, so the list shrinks every time and the loop ends once the matches run out.

I considered filtering on the name directly with a query, which would give all candidates in one go. That means choosing a string comparison myself, and I don't know whether Find(name) is case sensitive or treats whitespace specially. Letting Find decide every time keeps its matching rule, whatever it is. The price is one list copy per refused match, which only arises when a match is refused and is probably small next to securing the whole list.

For the check itself there is a per-ID question on the security service, AccessAllowedForUserAndTypeAndID, and the ID lookup for a session probably relies on it. I prefer to stay with ExtractSecureCollection and hand it a list of one. It is the call that decides the name lookup today, with the same session and the same ObjectType.ModuleAssociation, so I don't have to assume that two security methods always agree. It also saves me from reading an ID off the association. I return the object that comes out of the extraction, not the one I put in, in case the service ever substitutes an instance.

This does rest on the extraction deciding about each member independently of the others in the list, and on it keeping the order. Both are probably true of something that filters a collection by a user's rights, but they are worth confirming in the service, since the duplicate-name equivalence depends on them.

The second waste is smaller but sits on a path that is used a lot. The user overload of GetModuleAssociations narrows the list by module and object type and then always calls ExtractSecureCollection, even when the narrowed list is empty. The session overload does the same. In the program, SecurityResolver asks for a user's associations with ModuleType.Global and ObjectType.Filter, and elsewhere with a variable module type and ObjectType.Filter. Such narrow combinations can easily match nothing.

For a user query with ModuleType.Global and ObjectType.Filter where no association fits, the current lines pass an empty list to the security service and return whatever it makes of it, which is presumably an empty list. The new lines see that the narrowed list has no members and return an empty list straight away. When at least one association matches, the call goes to ExtractSecureCollection with the same arguments as before, so nothing moves for those callers.

I return a freshly built empty list and not the narrowed variable itself. With ModuleType.Unknown and no associations at all, that variable is probably the shared cached collection, and giving it out from the secured overloads would let a caller add to it. Testing with Any() stops at the first element, so the check costs next to nothing when there are matches.

One consequence a caller could notice is that the security service isn't consulted when there is nothing to secure. If ExtractSecureCollection has side effects, such as rejecting an expired session even for an empty list, that would no longer surface on these particular calls. I think that is acceptable because no association is disclosed, but it belongs in the doc comments of all three methods. The argument guards at the top of each method stay where they are, so null sessions, null users and blank names fail as they do now.

The comment in FromName also has to change, because it says the method searches the security-filtered list, and that stops being so. What it promises is still right: a name the session may not see gives null, just as an unknown one does. I keep that promise in the wording and describe the new order. The loop goes into a private method of its own so that FromName stays a pair of guards and one call.

Tests should use a substitute security service that records the lists it receives. For FromName I want an allowed unique name to produce one call with one member, an unknown name to produce none, a refused name to give null, and two associations sharing a name with the first refused to give the second. For both secured list overloads, filters that match nothing should give an empty, non-null list without a call, and filters that match something should still pass exactly the narrowed list. An unfiltered query on an empty data source should return a list distinct from the cached one.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Validates dataSourceName only for null, unlike the overload it calls, which also rejects
-		/// empty or whitespace names.
+		/// empty or whitespace names. When no association matches the filters, an empty list is
+		/// returned and the security service is not consulted.
 		/// </summary>
 		public ICoreObjectList<IModuleAssociation> GetModuleAssociations(String dataSourceName, IUser user,
 			ModuleType moduleType = ModuleType.Unknown, ObjectType objectType = ObjectType.AllObjects)
@@ -128,6 +129,12 @@
 			Guard.VerifyArgumentNotNull(user, "user");
 
 			ICoreObjectList<IModuleAssociation> unsecure = GetModuleAssociations(dataSourceName, moduleType, objectType);
+
+			// Nothing matched the filters, so there is nothing to check against the user.
+			if (!unsecure.Any())
+			{
+				return EmptyAssociationList();
+			}
 
 			// Security filtering runs after the module and object type filters, so only the
 			// already narrowed list is checked against the user.
@@ -156,6 +163,10 @@
 		/// <summary>
 		/// Retrieves all ModuleAssociations for a specified data source.
 		/// </summary>
+		/// <remarks>
+		/// Security is resolved only for the associations which match the filters. When none match,
+		/// an empty list is returned and the security service is not consulted.
+		/// </remarks>
 		/// <param name="session">The specified session.</param>
 		/// <param name="moduleType">Optional parameter to only get associations for a specific module.</param>
 		/// <param name="objectType">Optional parameter to only get associations for a specific object type (ie: class, field, etc)</param>
@@ -168,6 +179,12 @@
 			// Filters first by type, then by the session's security, in that order.
 			ICoreObjectList<IModuleAssociation> unsecure = GetModuleAssociations(session.DataSourceName, moduleType, objectType);
 
+			// Nothing matched the filters, so there is nothing to check against the session.
+			if (!unsecure.Any())
+			{
+				return EmptyAssociationList();
+			}
+
 			return UserSecurityService.ExtractSecureCollection(session, ObjectType.ModuleAssociation, unsecure);
 		}
 
@@ -197,6 +214,11 @@
 		/// <summary>
 		/// Given a data source name and the name of a ModuleAssociation, looks up its ModuleAssociation object and returns it.
 		/// </summary>
+		/// <remarks>
+		/// The name is looked up before security is resolved, so only associations with that name
+		/// are checked. When several share the name, the first one the session may see is returned.
+		/// An unknown name returns null without consulting the security service.
+		/// </remarks>
 		/// <param name="session">The specified session.</param>
 		/// <param name="name">The ModuleAssociation's name.</param>
 		/// <returns><see cref="IModuleAssociation">IModuleAssociation</see> which represents a module association.</returns>
@@ -205,9 +227,59 @@
 			Guard.VerifyArgumentNotNull(session, "session");
 			Guard.StringIsNotNullOrWhitespace(name, "name");
 
-			// Searches the security-filtered list, so a name the session may not see returns null
-			// just as an unknown name does.
-			return GetModuleAssociations(session, ModuleType.Unknown).Find(name);
+			// Searches the unsecured list and then checks only what was found. A name the session
+			// may not see still returns null, just as an unknown name does.
+			return FindSecureByName(session,
+				GetModuleAssociations(session.DataSourceName, ModuleType.Unknown), name);
+		}
+
+		#endregion
+
+		#region Secured lookup helpers
+
+		/// <summary>
+		/// Finds the first association with the given name which the session may see, checking one
+		/// match at a time instead of securing the whole list.
+		/// </summary>
+		/// <param name="session">The session whose security applies.</param>
+		/// <param name="associations">The unsecured associations to search. This list is never altered.</param>
+		/// <param name="name">The ModuleAssociation's name.</param>
+		/// <returns>The association, or null when there is no match or the session may see none of them.</returns>
+		private IModuleAssociation FindSecureByName(ISession session,
+			ICoreObjectList<IModuleAssociation> associations, string name)
+		{
+			ICoreObjectList<IModuleAssociation> remaining = associations;
+			IModuleAssociation match = remaining.Find(name);
+
+			while (match != null)
+			{
+				// A list of one goes through the same security call as a full list, so both
+				// follow the same rules.
+				ICoreObjectList<IModuleAssociation> single =
+					new CoreObjectList<IModuleAssociation>(Enumerable.Repeat(match, 1));
+				IModuleAssociation secure = UserSecurityService.ExtractSecureCollection(session,
+					ObjectType.ModuleAssociation, single).FirstOrDefault();
+
+				if (secure != null) return secure;
+
+				// Another association may share the name, so search again without the denied one.
+				// Find decides what counts as a match each time.
+				IModuleAssociation denied = match;
+				remaining = new CoreObjectList<IModuleAssociation>(from ma in remaining
+					where !ReferenceEquals(ma, denied) select ma);
+				match = remaining.Find(name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new empty list on each call, so callers never share an instance with each other
+		/// or with the data source cache.
+		/// </summary>
+		private static ICoreObjectList<IModuleAssociation> EmptyAssociationList()
+		{
+			return new CoreObjectList<IModuleAssociation>(Enumerable.Empty<IModuleAssociation>());
 		}
 
 		#endregion
